GetPixelatedImage loses the right and bottom edges of the source whenever its size is not an exact multiple of the decimation factor. A 100 pixel wide image with factor 3 comes out 33 columns wide, with nothing standing for the last source column, and a factor larger than the image gives an image of zero size. The result should cover the whole source, so a leftover strip at either edge still gets its own pixel, and any non-empty source gives at least one pixel. Sizes that divide evenly must give exactly what they give today.

GetPixelatedImage works out its output size by plain integer division: tWidth is sourceImage.Width / decimationFactor, and tHeight is the same for the height. Each output pixel then takes the source pixel at x * decimationFactor, y * decimationFactor, which is the top-left corner of one factor-by-factor block. The sampling is sound, but the count of blocks is not. Integer division counts only complete blocks, so a partial block at the right or bottom edge is never visited. The comment above the division even describes the loss, yet the summary simply promises a pixelated version of the image and warns of no cropping.

Take a source 100 wide and 50 high with factor 3. Today tWidth is 33 and tHeight is 16. The last sampled column is 32 * 3 = 96, whose block spans columns 96 to 98, so column 99 belongs to no block. Vertically, the last block covers rows 45 to 47, and rows 48 and 49 vanish. Rounding up gives 34 by 17. The extra column samples x = 99 and the extra row samples y = 48, both real source pixels.

The case of a large factor is the same fault taken further. An 8 by 8 source with factor 10 gives 8 / 10 = 0 in both directions, so the colour array is empty and the image is created with zero width and height. Whether PixImage.FromColorData accepts that still has to be checked, but it is useless as a picture either way. Rounded up, the result is 1 by 1 and holds the source pixel at (0, 0), which is what one block covering the whole image ought to give. A long thin source behaves likewise: 100 by 2 with factor 3 goes from 33 by 0 to 34 by 1.

I round the count up rather than clamp it to a minimum of one. A clamp would cure the empty image but leave the missing edge in the 100 by 50 case, and both symptoms come from the same division. Averaging each block would be another way to let every pixel contribute, but it would change the colours for sizes that already divide evenly, and those have to stay as they are. So the top-left sample remains the rule, and partial blocks follow it too.

The main risk with rounding up is reading past the source, so I want to be sure of the bound. If the count is rounded up, the last block starts at (count - 1) * factor, which is always less than the length, because otherwise that block would not have been needed. No extra clamping of the sample coordinates is therefore required. This matters because the lookup takes a flat array and a width, and a column past the edge could quietly yield a pixel from the following row.

Width and height need the same arithmetic, so I put it in one small private helper. Inside it I divide and then add one when there is a remainder, instead of the familiar length + blockSize - 1 over blockSize. That shorter form overflows for a huge factor, and a caller might well pass int.MaxValue to ask for a single pixel. With the remainder test, 8 and int.MaxValue give a quotient of 0 and a remainder of 8, hence one block. A factor of zero still throws from the division, as it does now, and a source length of zero still gives zero.

Callers will notice one thing: the output can be one column or one row larger than before when the sizes do not divide evenly. Anyone drawing the result scaled by the factor will cover slightly more than the source area, 102 pixels instead of 99 in the example. The only caller I know of in the program, PixGame, uses CreateSinglePixelImage and is not affected. The documentation should state the rounding, and the two comments inside the method need to agree with it.

A test should pin the 100 by 50 case at 34 by 17, with the last column taken from source column 99 and the last row from source row 48. It should also check that factor 10 on an 8 by 8 source gives one pixel equal to the source's top-left one, and that 100 by 50 with factor 5 stays 20 by 10 with the same colours. Factor 1 should return every source pixel in its place.

@@ -115,19 +115,22 @@
 
         /// <summary>
         /// Takes a sample image and creates a pixelated version of it using the decimation factor.
+        /// The result covers the whole source image. When the source size is not a multiple of the
+        /// factor, the smaller blocks left at the right and bottom edges get a pixel of their own.
         /// </summary>
-        /// <param name="sourceImage"></param>
-        /// <param name="decimationFactor"></param>
+        /// <param name="sourceImage">The image to sample.</param>
+        /// <param name="decimationFactor">Width and height, in source pixels, of the block that
+        /// becomes one pixel.</param>
         /// <returns></returns>
         public static PixImage GetPixelatedImage(PixImage sourceImage, int decimationFactor)
         {
             PixColor[] sourceImageData = sourceImage.GetData();
 
-            // Integer division drops the remainder. For example, width 100 with factor 3 gives 33
-            // columns, so the last source column is never sampled. A factor of zero throws, and a
-            // factor larger than the image gives a zero size.
-            int tWidth = sourceImage.Width / decimationFactor;
-            int tHeight = sourceImage.Height / decimationFactor;
+            // Partial blocks count as whole ones. For example, width 100 with factor 3 gives 34
+            // columns, the last of which stands for source column 99 alone. A factor of zero
+            // throws, and a factor larger than the image gives a single pixel.
+            int tWidth = GetBlockCount(sourceImage.Width, decimationFactor);
+            int tHeight = GetBlockCount(sourceImage.Height, decimationFactor);
 
             PixColor[] data = new PixColor[tWidth * tHeight];
 
@@ -136,13 +139,35 @@
                 for (int y = 0; y < tHeight; y++)
                 {
                     // Takes only the top-left source pixel of each factor-by-factor block. Nothing
-                    // is averaged.
+                    // is averaged. A partial block at the edge still starts inside the source, so
+                    // its top-left pixel always exists.
                     SetTexturePixel(data, tWidth, x, y, GetTexturePixel(sourceImageData, sourceImage.Width, x *
                         decimationFactor, y * decimationFactor));
                 }
             }
 
             return PixImage.FromColorData(data, tWidth, tHeight);
+        }
+
+        /// <summary>
+        /// Returns how many blocks are needed to cover a length, counting a partial block at the end
+        /// as a whole one.
+        /// </summary>
+        /// <param name="length">The length to cover, in pixels.</param>
+        /// <param name="blockSize">The length of one block, in pixels.</param>
+        /// <returns></returns>
+        private static int GetBlockCount(int length, int blockSize)
+        {
+            int count = length / blockSize;
+
+            // Testing the remainder avoids the overflow that length + blockSize - 1 would risk for
+            // a very large block size.
+            if (length % blockSize > 0)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
